VURangesEngineSpeedData always holds fifteen engine speed ranges, but any array given to VRESD is kept as it is. After a shorter array is set, reading or writing the higher Range properties throws IndexOutOfRangeException. A longer array leaves the record claiming more than fifteen ranges. Whatever array is set, the record should still hold exactly fifteen ranges, so that Range1 to Range15 always work.

The class holds its data in a single `vresd` array created with fifteen entries. Range1 through Range15 read and write fixed indices 0 to 14. The VRESD setter assigns the incoming reference directly, and its comment says so: no copy and no length check. The class therefore promises fifteen ranges only until someone replaces the array. If VRESD is set to `new ushort[] { 100, 200, 300 }`, Range1 to Range3 still work, but Range4 throws IndexOutOfRangeException on get and on set. If it is set to a twenty-entry array, VRESD.Length becomes 20. One data provider loops over `value.VRESD.Length`, and the send formatters index `VRESD[i]` to build the outgoing bytes. They would probably walk past the fifteen ranges the record actually has and write more bytes than it should carry.

I want the setter to keep the fifteen-range shape. I don't want it to throw an exception that callers have never seen from it. When the incoming array already has fifteen entries, I store it unchanged, exactly as today. Any caller that sets a full array and then keeps mutating it still shares storage with the object. When the length differs, I copy the available entries into a new fifteen-entry array. Ranges that are missing stay 0, the same value a freshly constructed object has. Entries past the fifteenth are dropped. With the three-entry example, Range1 to Range3 read 100, 200, 300, Range4 to Range15 read 0, and VRESD.Length is 15. With a twenty-entry array, the first fifteen values are kept and Length is 15.

I considered two alternatives. Throwing ArgumentException on a wrong length would turn every odd-length assignment into a crash at the setter. That is stricter than the current behaviour, where only the out-of-range property accesses fail. Always copying would break the aliasing that callers passing a correct array may depend on. Normalising only the wrong lengths fixes the actual fault and keeps everything else as it is.

To avoid repeating the literal fifteen, I introduce a private constant for the range count. The field initializer uses it, and so does the setter's check and copy. The setter comment that warns about IndexOutOfRangeException becomes false, so I replace it with one that describes the new rule. The file has no `using System;`, only the ValueTuple alias, so I write `System.Array.Copy` and `System.Math.Min` fully qualified rather than add an import. A null value still passes straight through to the field as it does today. Null handling is a separate concern and stays out of this fix.

Tests should cover four cases. Setting a fifteen-entry array must store the same reference. A three-entry array must give the three values, zeros for Range4 to Range15, and Length 15. A twenty-entry array must keep the first fifteen values and report Length 15. Range15 must be readable and writable after any of these assignments. Existing callers that only fill `VRESD[i]` on a new instance are unaffected, because the default array already has fifteen entries.

@@ -8,10 +8,15 @@
     public class VURangesEngineSpeedData
     {
         /// <summary>
+        /// Number of engine speed ranges held by the record.
+        /// </summary>
+        private const int RangeCount = 15;
+
+        /// <summary>
         /// Fifteen ranges like the vehicle-speed record, but each entry is a ushort, from 0 to
         /// 65535. The wire byte order is not handled here.
         /// </summary>
-        private ushort[] vresd = new ushort[15];
+        private ushort[] vresd = new ushort[RangeCount];
 
         /// <summary>
         /// Gets or sets the VRESD
@@ -19,9 +24,21 @@
         public ushort[] VRESD
         {
             get { return this.vresd; }
-            // Stored without a copy or length check. A shorter array makes the higher ranges throw
-            // IndexOutOfRangeException.
-            set { this.vresd = value; }
+            // An array of exactly RangeCount entries is stored as given, so the caller keeps sharing
+            // it. Any other length is copied into a fresh array of RangeCount entries: missing
+            // ranges read as 0 and entries beyond Range15 are dropped, so Range1 to Range15 never
+            // index outside the stored array.
+            set
+            {
+                if (value != null && value.Length != RangeCount)
+                {
+                    ushort[] ranges = new ushort[RangeCount];
+                    System.Array.Copy(value, ranges, System.Math.Min(value.Length, RangeCount));
+                    value = ranges;
+                }
+
+                this.vresd = value;
+            }
         }
 
         /// <summary>
